One test currently checks how all five response types turn bridge exceptions into results. Its first failing assertion ends the run, so a broken task status mapping hides whatever has happened to the deploy, package, queue name and passphrase responses. Each error is also checked in only one position: either on a new response object or on one that has already handled an error, never both. We want a separate verdict for each response type, and every error already covered should be checked in both situations, so that a result depending on an earlier call is caught. No existing check may be lost.

ResponsesMapAccessDeniedMissingExtensionAndServiceErrors does five jobs in one method. It builds two shared exceptions, accessDenied and noExtension, and then takes a task status response, a deploy response, a package response, a queue name response and a passphrase response through their errors in turn. Each block has its own local variable and needs nothing from the block before it except those two exceptions. The five checks are therefore independent in substance but run as one unit.

The first cost is lost information. Assert.Equal throws on a mismatch, and the exception ends the test method. Suppose HResult 5 stops mapping to PsdrHPSATaskStatusResult.AccessDenied. The first assertion on task fails, and the deploy, dxp, queueName and passphrase assertions never run. The report names one wrong value and says nothing about the other four response types, although they may be fine or may be broken in the same way.

The second cost is less obvious. The test reuses one response object per type, and its comment says that each UpdateResponse call overwrites Result. The assertions support that only in one direction. For dxp, accessDenied is applied to a new object and the invalid package error is applied second. Nothing applies accessDenied to an object that already holds InvalidMetadataPackage, and nothing applies the package error to a new object.

A concrete fault shows why that matters. Imagine an UpdateResponse that records access denied only while Result still has its initial value. Under the present lines, dxp is new when accessDenied arrives, so Result becomes AccessDenied and the assertion passes. The package error then gives InvalidMetadataPackage and passes too. With the new lines, accessDenied is applied once more after the package error. Result would stay at InvalidMetadataPackage, and the assertion that expects AccessDenied would fail.

The opposite fault is possible as well: a mapping that gives the right result only because an earlier call prepared the object. For deploy, HpHsaSuccess is currently asserted only after noExtension has set DesktopExtensionNotRunning. That order is worth keeping, because it proves that Success is really written and is not simply the value a new object starts with. It still says nothing about a new object that receives the success code first, so I add that case beside it and do not swap one for the other.

I split the method into one fact per response type and keep the existing assertions in their current order inside each fact. After them, each fact for a type with several errors does two more things. It repeats the first error on the used object, and it applies each later error to a new object. With that, every error listed for the type is asserted both on a new object and after a different error.

The two shared exceptions have to be reachable from more than one method, so they become readonly instance fields with the same names. Keeping the names means the calls that pass accessDenied and noExtension read exactly as they do now. xUnit constructs the test class anew for each test, so each fact gets its own exception objects and nothing can leak from one to another. Static fields would also work, but they would give up that isolation for no gain.

I consider a generic helper that takes a response type, a list of errors and the expected results, and then tries every order. It would need one delegate to call UpdateResponse and another to read Result, because I would have to check whether the response types share a base class. It would also bury the enum names in a table, and a failure would point at a line in the helper. With at most three errors per type, plain statements are easier to read, and a failing line says directly which case broke.

A theory with inline data fits even less well. Attribute arguments must be constants, so BridgeException objects cannot be passed that way, and each response type has its own result enum. The test data would have to carry codes and enum values as loosely typed objects and then sort them out again in the method body. That adds machinery without checking anything more.

The passphrase response is a special case, because only WlanNoInterfaceFound is asserted for it today. I do not know which PsdrNetworkCategoryResult value it should give for access denied, so I do not assert one. I can still use accessDenied as the earlier call and then apply the wireless error again. The expected value is WirelessInterfaceNotFound both times, which covers the reused object without inventing an expectation. This does assume that UpdateResponse accepts access denied here without throwing, as it does for the task and package responses.

For the same reason I leave the set of errors per type as it is. Deploy and queueName have no access denied assertion, and dxp has none for the missing extension. Filling those gaps would mean deciding which enum member is right for each type, and that needs a look at the response classes first. This work is about the independence and order of mappings that are already stated, so every expected value I use already appears in the present test.

The Message check deserves the same care. At present "no task" is asserted after task has already handled other exceptions, which shows that the text is replaced. I keep that assertion and add the same one on a new object, where the text has to come from the only exception the object has seen. I do not assert Message for noExtension, because the outer AggregateException has a text of its own and the test does not say which of the two texts should win.

The header comment speaks of a single response test, so it has to change to describe one test per response type. The comment on HResult 5 and the wrapped 1722 moves with the exceptions it explains. The old method name goes away. Test runners discover facts by attribute, so that should matter only to a filter that spells the name out, which is probably not in use but worth a quick search. Nothing in the production code needs to change. If one of the new order checks does fail, it points to a real dependence on earlier calls that should be fixed in the response class.

@@ -1,8 +1,9 @@
 /*
  * Checks PrintScanDoctor's initialization, its static verbosity switch and its version lookup. It
  * also checks how the response types turn bridge exceptions into result enums. The verbosity test
- * swaps Console.Out for a StringWriter and restores it in finally. The response test builds
- * BridgeException objects directly, without any world.
+ * swaps Console.Out for a StringWriter and restores it in finally. The response tests, one per
+ * response type, build BridgeException objects directly, without any world. They check each error
+ * both on a new response object and on one that has already handled another error.
  */
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
@@ -19,6 +20,13 @@
     [Collection("Standin")]
     public class PrintScanDoctorTests
     {
+        // HResult 5 stands for access denied here, and 1722 is wrapped in an AggregateException,
+        // which the responses still map to DesktopExtensionNotRunning. xUnit creates a new
+        // instance of this class for each test, so the tests do not share these objects.
+        private readonly Exception accessDenied = new BridgeException("denied", null, 5);
+        private readonly Exception noExtension =
+            new AggregateException(new BridgeException("no endpoint", null, 1722));
+
         [Fact]
         public void InitializeSetsTelemetrySettingsAndVerbosityEchoesTheLog()
         {
@@ -75,13 +83,8 @@
         }
 
         [Fact]
-        public void ResponsesMapAccessDeniedMissingExtensionAndServiceErrors()
+        public void TaskStatusResponseMapsErrorsWhetherNewOrReused()
         {
-            // HResult 5 stands for access denied here, and 1722 is wrapped in an
-            // AggregateException, which the responses still map to DesktopExtensionNotRunning.
-            Exception accessDenied = new BridgeException("denied", null, 5);
-            Exception noExtension = new AggregateException(new BridgeException("no endpoint", null, 1722));
-
             PsdrDORDALIOTaskStatusResponse task = new PsdrDORDALIOTaskStatusResponse();
             // One response object is reused, and each UpdateResponse call overwrites its Result.
             task.UpdateResponse(accessDenied);
@@ -92,27 +95,78 @@
             Assert.Equal(PsdrHPSATaskStatusResult.TaskDoesNotExist, task.Result);
             // Message takes the text of the exception passed in.
             Assert.Equal("no task", task.Message);
+            // Above, access denied only reached a new object, so it is repeated on the used one.
+            task.UpdateResponse(accessDenied);
+            Assert.Equal(PsdrHPSATaskStatusResult.AccessDenied, task.Result);
 
+            // The other two errors only reached a used object, so each now gets a new one.
+            task = new PsdrDORDALIOTaskStatusResponse();
+            task.UpdateResponse(noExtension);
+            Assert.Equal(PsdrHPSATaskStatusResult.DesktopExtensionNotRunning, task.Result);
+            task = new PsdrDORDALIOTaskStatusResponse();
+            task.UpdateResponse(new BridgeException("no task", null, PsdrServiceErrors.TaskDoesNotExist));
+            Assert.Equal(PsdrHPSATaskStatusResult.TaskDoesNotExist, task.Result);
+            Assert.Equal("no task", task.Message);
+        }
+
+        [Fact]
+        public void DeployMonitorResponseMapsErrorsWhetherNewOrReused()
+        {
             PsdrDeployMonitorServiceResponse deploy = new PsdrDeployMonitorServiceResponse();
             deploy.UpdateResponse(noExtension);
             Assert.Equal(PsdrDeployMonitorBinariesResult.DesktopExtensionNotRunning, deploy.Result);
             // The success code still maps to Success even when it arrives inside an exception.
             deploy.UpdateResponse(new BridgeException("done", null, PsdrServiceErrors.HpHsaSuccess));
             Assert.Equal(PsdrDeployMonitorBinariesResult.Success, deploy.Result);
+            // An earlier success does not hide a later failure.
+            deploy.UpdateResponse(noExtension);
+            Assert.Equal(PsdrDeployMonitorBinariesResult.DesktopExtensionNotRunning, deploy.Result);
 
+            deploy = new PsdrDeployMonitorServiceResponse();
+            deploy.UpdateResponse(new BridgeException("done", null, PsdrServiceErrors.HpHsaSuccess));
+            Assert.Equal(PsdrDeployMonitorBinariesResult.Success, deploy.Result);
+        }
+
+        [Fact]
+        public void InstallDXPResponseMapsErrorsWhetherNewOrReused()
+        {
             PsdrInstallDXPResponse dxp = new PsdrInstallDXPResponse();
             dxp.UpdateResponse(accessDenied);
             Assert.Equal(PsdrInstallDXPResult.AccessDenied, dxp.Result);
             dxp.UpdateResponse(new BridgeException("bad package", null, PsdrServiceErrors.InvalidMetadataPackageStructure));
             Assert.Equal(PsdrInstallDXPResult.InvalidMetadataPackage, dxp.Result);
+            dxp.UpdateResponse(accessDenied);
+            Assert.Equal(PsdrInstallDXPResult.AccessDenied, dxp.Result);
 
+            dxp = new PsdrInstallDXPResponse();
+            dxp.UpdateResponse(new BridgeException("bad package", null, PsdrServiceErrors.InvalidMetadataPackageStructure));
+            Assert.Equal(PsdrInstallDXPResult.InvalidMetadataPackage, dxp.Result);
+        }
+
+        [Fact]
+        public void PrintQueueNameResponseMapsErrorsWhetherNewOrReused()
+        {
             PsdrRetrievePrintQueueNameResponse queueName = new PsdrRetrievePrintQueueNameResponse();
             queueName.UpdateResponse(noExtension);
             Assert.Equal(RetrievePrintQueueNameResult.DesktopExtensionNotRunning, queueName.Result);
             queueName.UpdateResponse(new BridgeException("failed", null, PsdrServiceErrors.InternalError));
             Assert.Equal(RetrievePrintQueueNameResult.InternalError, queueName.Result);
+            queueName.UpdateResponse(noExtension);
+            Assert.Equal(RetrievePrintQueueNameResult.DesktopExtensionNotRunning, queueName.Result);
 
+            queueName = new PsdrRetrievePrintQueueNameResponse();
+            queueName.UpdateResponse(new BridgeException("failed", null, PsdrServiceErrors.InternalError));
+            Assert.Equal(RetrievePrintQueueNameResult.InternalError, queueName.Result);
+        }
+
+        [Fact]
+        public void WiFiPassphraseResponseMapsMissingInterfaceWhetherNewOrReused()
+        {
             PsdrGetWiFiPassphraseResponse passphrase = new PsdrGetWiFiPassphraseResponse();
+            passphrase.UpdateResponse(new BridgeException("no wlan", null, PsdrServiceErrors.WlanNoInterfaceFound));
+            Assert.Equal(PsdrNetworkCategoryResult.WirelessInterfaceNotFound, passphrase.Result);
+            // Access denied only serves as an earlier error here; its own result is not checked.
+            passphrase.UpdateResponse(accessDenied);
             passphrase.UpdateResponse(new BridgeException("no wlan", null, PsdrServiceErrors.WlanNoInterfaceFound));
             Assert.Equal(PsdrNetworkCategoryResult.WirelessInterfaceNotFound, passphrase.Result);
         }
